The conventional ASTRO contact list lets a user choose the group call type for a contact whose individual ID is too large for a group call. The call type check looks only at the system alias, so the choice is accepted and the conflict appears only on the ID field. Group should be refused as a call type while the contact's ID is above 65535, with the existing group ID message. Alias errors should still come first, individual calls must stay selectable, and a contact whose ID is still unassigned must not lose the group choice because of this rule.

The rule that a group call cannot carry an ID above 65535 is enforced from one side only. The ID check compares the value with 65535 and the call type with the group key, so it catches a large ID on a record that is already a group. The call type check is handed a candidate in itemValue and decides whether that item is acceptable, but it consults only the system alias. It rejects group for an unassigned alias, and any item for a prepended alias that points outside its list. Everything else reaches return true.

Take a contact whose alias is assigned and in its list, with an individual ID of 70000 and call type individual. When group is tested as a candidate, the first half of the condition is false because the alias is assigned, and the second half is false because the alias is a good one. The method returns true, so group counts as a valid choice. Once it is chosen, the pair of 70000 and group is exactly what the ID check refuses. The user has made a choice the program called valid and gets an error on a different field.

What I want is for the call type check to know the same limit. With the new condition, the same contact and the same candidate give a rejection: itemValue is the group key, 70000 is greater than 65535, the error is sent and the method returns false. The candidate individual for that contact skips the new condition because itemValue differs, and still returns true. With an ID of 65535 the candidate group also still returns true, since the comparison is strictly greater, as it is in the ID check.

The unassigned ID needs its own thought. A new contact probably gets its alias and call type before anybody types an ID, and at that moment the ID field holds ID_UNASSIGNED_1. I do not want to rely on which number stands behind that constant. If it lies above 65535, a bare comparison would take the group choice away from every contact without an ID, which would be a nasty surprise and would dictate the order in which fields are filled in. So the helper returns false for the unassigned value before it looks at the limit. A missing ID is a problem for the ID field to report, not for the call type.

I considered sharing one predicate between the two checks, covering both the ID and the call type. The inputs differ, though: the ID check reads the stored call type from the sibling field, while the call type check has to judge a candidate that may not be stored yet. The exemption for the unassigned ID also belongs only to the call type side. What they truly share is the number, so I put that in a private constant, MaxGroupId, and let each side keep its own condition. The ID check's comparison therefore gives the same answer as before for every value.

Another route would be to correct the call type or the ID automatically when the two clash. That would alter user data inside a validation method, and nothing in this check writes to a field today. Refusing the choice with a message fits the way the method already works.

Order matters for the message. The alias condition stays first, so group on an unassigned alias with ID 70000 still reports RadioFeatures_Astro25CallTypeIsNotValidForUnassignedSystemMessage and returns before the ID is read. Only when the alias raises no objection does the new condition run. For that case I use RadioFeatures_AddingEditingContactAstroGroupIdOnlyFor8BitMessage, because it already names this conflict between a group call and its ID, and a new text would be a second wording for one rule.

There is one consequence for records that already hold the bad pair. A contact stored as group with ID 70000 will now have its call type judged invalid as well as its ID. I think that is right, since changing either field resolves it, but it is a visible difference. It also still has to be checked that the host evaluates the call type items again when the ID changes. It probably does, given that the check already depends on the sibling alias in the same way.

The descriptions need to keep up. The comment at the top says call type validation rejects group calls for an unassigned alias, which would become only half the story, so it gains the ID rule. The summary on the method gets the same addition, together with the reason why an unassigned ID is let through.

Tests should pin the boundary with an assigned, in-list alias: group is accepted at 65535 and refused at 65536, and individual is accepted at 70000. One case should hold ID_UNASSIGNED_1 and expect group to be accepted. Another should combine an unassigned alias with 70000 and expect the alias message alone. For the ID check, a group contact at 65535 and at 65536 is enough to show that naming the limit has not moved it.

@@ -5,7 +5,9 @@
  * 65535, then an out-of-list alias, then the record set's contents. Here a record is default only
  * when three values are all at their defaults: the system alias is unassigned, the individual ID
  * is at its unassigned sentinel, and the call type is individual. Call type validation is a
- * separate check that rejects group calls for an unassigned alias.
+ * separate check that rejects group calls for an unassigned alias, and also for an individual ID
+ * that is assigned but too large for a group call. Both checks take the group ID limit from the
+ * same constant.
  */
 using BL.Core.Interface;
 using Common.RadioFeatures.Consts;
@@ -22,6 +24,15 @@
     [ConstraintSettingClass("ASTROConventionalIDList", ConstraintLevel.Field)]
     public static class ASTROConventionalIDList_Internal
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest individual ID that can be used with a group call.
+        /// </summary>
+        private const int MaxGroupId = 65535;
+
+        #endregion
+
         #region External Host Functions
 
         /// <summary>
@@ -53,8 +64,8 @@
                 return false;
             }
 
-            // for group call not support value over 65535
-            if (individualIdField.Value > 65535 && callTypeField.Value == RadioFeatures.Consts.UclAstroCnv_ListinfoCallType_A00025_Lov.ID_GROUP.Key)
+            // for group call not support value over MaxGroupId
+            if (individualIdField.Value > MaxGroupId && callTypeField.Value == RadioFeatures.Consts.UclAstroCnv_ListinfoCallType_A00025_Lov.ID_GROUP.Key)
             {
                 // Group calls allow IDs up to 65535, so an ID of 70000 fails with call type group
                 // but can pass as an individual call if the later checks pass.
@@ -97,6 +108,9 @@
 
         /// <summary>
         /// Check if the value of ASTRO Call Type is valid.
+        /// The system alias is checked first. After that, a group call is rejected while the
+        /// individual ID of the same contact is too large for it. An ID that is still unassigned
+        /// does not block the group call, so the call type can be chosen before the ID is entered.
         /// </summary>
         /// <param name="self">self</param>
         /// <param name="itemValue">itemValue</param>
@@ -112,6 +126,15 @@
                 || (sysAliasField.IsValuePrepend && sysAliasField.IsCurValueIsInvalidIndex))
             {
                 self.SendInvalidError(CPSErrorCodes.RadioFeatures_Astro25CallTypeIsNotValidForUnassignedSystemMessage);
+                return false;
+            }
+
+            // for group call not support individual ID over MaxGroupId
+            if (itemValue == RadioFeatures.Consts.UclAstroCnv_ListinfoCallType_A00025_Lov.ID_GROUP.Key && IsIndividualIdTooLargeForGroup(self))
+            {
+                // With an ID of 70000 the group item fails here, while the individual item
+                // stays selectable.
+                self.SendInvalidError(CPSErrorCodes.RadioFeatures_AddingEditingContactAstroGroupIdOnlyFor8BitMessage);
                 return false;
             }
             return true;
@@ -174,6 +197,23 @@
             }
             return blRet;
         }
+
+        /// <summary>
+        /// Determines if the individual ID next to the call type is too large for a group call.
+        /// </summary>
+        /// <param name="callTypeNode">call type node</param>
+        /// <returns>bool</returns>
+        private static bool IsIndividualIdTooLargeForGroup(INode callTypeNode)
+        {
+            IIntegerField individualIdField = callTypeNode.GetSibling("UclAstroCnv_IndividualID_A00024") as IIntegerField;
+
+            // The unassigned sentinel is not a real ID, so it is never compared with the limit.
+            if (individualIdField.Value == RadioFeatures.Consts.UclAstroCnv_IndividualID_A00024_CustomRangeLov.ID_UNASSIGNED_1.Value)
+            {
+                return false;
+            }
+            return individualIdField.Value > MaxGroupId;
+        }
         #endregion
     }
 }
